Saving a trace or screenshot under a name that is already used on the PC silently destroys the earlier file. A repeated measurement therefore wipes out the previous result unless the caller invents a fresh name each time. Callers should be able to ask, for a trace, a screenshot or a plain file copy, that an existing local file is kept. The new data then goes beside it under the same name with the first free number before the extension, such as run_1.csv, and the returned path says where. Calls that do not ask for this must go on replacing the file.

The loss happens in CopyRemoteFileToLocal. Once the instrument has answered with some bytes, the method checks File.Exists on the destination and, if something is there, calls File.Delete on it before writing. The summary above the method says so openly: an existing destination file is deleted and replaced. That is a sensible default for a rerun that is meant to supersede the old data, but the caller has no say in it.

SaveTrace and CaptureScreenshot both end by handing their destination to CopyRemoteFileToLocal, so they inherit the behaviour. SaveTrace makes it easy to hit, because its comment says that "run" always lands as run.csv in the Trace folder of the report path. Two sweeps saved as "run" therefore leave one file, the second. The caller gets the same path back both times, and nothing in that return value hints that the earlier data is gone.

I want a choice the caller makes per call, so I am adding a boolean, bKeepExisting, to all three methods. A setting on the object would be the other route, but then a screenshot taken between two traces would follow whatever the last piece of code had set. Whether a result may be overwritten depends on the particular measurement, so it belongs in the call.

The existing signatures stay as they are, and each one forwards to a new overload with false. I prefer that to a default value on the existing parameter list, because assemblies already built against these methods look for the exact signature and would fail to bind until they were rebuilt. With overloads, the one-argument SaveTrace and CaptureScreenshot and the two-argument copy keep both their shape and their replacing behaviour.

The name itself is best chosen inside the copy method and not in SaveTrace or CaptureScreenshot. The copy is where the final local path is settled and where the delete sits, so one decision there serves all three entry points. Choosing the name earlier would mean repeating the check in two methods, and a direct caller of the copy would still have no way to keep a file.

The moment of choosing matters too. I do it after the null and empty checks on the reply, right before the "Copying file" message. A failed transfer still returns an empty string without any name being picked, and the debug output shows the path that is really written. The existing File.Exists and File.Delete pair can stay in place: when bKeepExisting is true, the chosen path is one where no file was found, so the delete has nothing to do.

A small private helper, GetUnusedFilePath, finds the name. It returns the path untouched if no file is there, and otherwise splits it into the part before the extension and the extension, then counts up from 1 until File.Exists says no. I considered a timestamp instead, but a counter gives shorter names that sort next to the first file for small counts, and it cannot collide when two saves fall within the same second. The number goes before the extension so that the file still opens as what it is.

Take a destination of C:\Data\run.csv that already exists. Today the copy deletes it, writes the new bytes there and returns C:\Data\run.csv. With the flag set, the old file is left alone, the bytes go to C:\Data\run_1.csv and that path is returned; a further call gives C:\Data\run_2.csv. If C:\Data\run.csv does not exist, the present code and the new code both write and return C:\Data\run.csv, whatever the flag says. With the flag false, the existing file is replaced exactly as now.

A few edges are worth knowing. The helper takes the first free number, so if run.csv and run_2.csv exist but run_1.csv does not, the next file becomes run_1.csv; the numbers promise uniqueness and not order in time. A name with several dots splits at the last one, so v1.2.csv becomes v1.2_1.csv. Another program could create the chosen file between the check and the write, but for measurement files saved by one station I accept that. Callers who set the flag have to use the returned path and not assume the name they passed in, and the new summaries say this.

A test should pin down the helper's effect through the copy with a stubbed reply: no existing file, one existing file, and a gap in the numbers, checking both the returned path and that the old file's bytes are unchanged. It should also cover the old signatures, confirming that an existing file is still replaced, and an empty reply with the flag set, which has to return an empty string and create no numbered file.

@@ -35,11 +35,40 @@
         }
 
         /// <summary>
+        /// Returns strFile when no file exists there. Otherwise the first free number is put before
+        /// the extension, so "run.csv" gives "run_1.csv", then "run_2.csv".
+        /// </summary>
+        private string GetUnusedFilePath(string strFile)
+        {
+            if (!File.Exists(strFile))
+                return strFile;
+
+            string strBase = Path.Combine(Path.GetDirectoryName(strFile), Path.GetFileNameWithoutExtension(strFile));
+            string strExtension = Path.GetExtension(strFile);
+            int nIndex = 1;
+
+            while (File.Exists(strBase + "_" + nIndex + strExtension))
+                nIndex++;
+
+            return strBase + "_" + nIndex + strExtension;
+        }
+
+        /// <summary>
         /// Returns the local path written. It returns an empty string when the reply is null or
         /// empty, or when any step throws, and a throw also shows a message box. An existing
         /// destination file is deleted and replaced.
         /// </summary>
         public string CopyRemoteFileToLocal(string strSourceFileName, string strDestinationFile)
+        {
+            return CopyRemoteFileToLocal(strSourceFileName, strDestinationFile, false);
+        }
+
+        /// <summary>
+        /// With bKeepExisting set, an existing destination file is left alone and the copy gets a
+        /// numbered name beside it. The returned path is the one really written. Otherwise an
+        /// existing destination file is deleted and replaced.
+        /// </summary>
+        public string CopyRemoteFileToLocal(string strSourceFileName, string strDestinationFile, bool bKeepExisting)
         {
             try
             {
@@ -62,6 +91,10 @@
 
                 if (lstResponse.Count == 0)
                     return "";
+
+                // The name is chosen only once there is data to write.
+                if (bKeepExisting)
+                    strReturnDestinationFile = GetUnusedFilePath(strReturnDestinationFile);
 
                 FWDebug.Print("Copying file " + strReturnDestinationFile + "\n");
                 if (File.Exists(strReturnDestinationFile))
@@ -135,6 +168,15 @@
         /// </summary>
         public string SaveTrace(string strFile)
         {
+            return SaveTrace(strFile, false);
+        }
+
+        /// <summary>
+        /// With bKeepExisting set, an earlier local trace of the same name is kept and the new one
+        /// gets a numbered name, so callers must use the returned path.
+        /// </summary>
+        public string SaveTrace(string strFile, bool bKeepExisting)
+        {
             string destinationFile = strFile.ToUpper().EndsWith(".CSV") ? strFile : strFile + ".csv";
 
             if (!strFile.ToUpper().EndsWith(".CSV"))
@@ -161,10 +203,19 @@
     
             Thread.Sleep(1000);
 
-            return CopyRemoteFileToLocal(internalENAPath, destinationFile);
+            return CopyRemoteFileToLocal(internalENAPath, destinationFile, bKeepExisting);
         }
 
         public string CaptureScreenshot(string strFileName)
+        {
+            return CaptureScreenshot(strFileName, false);
+        }
+
+        /// <summary>
+        /// With bKeepExisting set, an earlier local image of the same name is kept and the new one
+        /// gets a numbered name, so callers must use the returned path.
+        /// </summary>
+        public string CaptureScreenshot(string strFileName, bool bKeepExisting)
         {
             try
             {
@@ -190,7 +241,7 @@
                 Query(":SYST:ERR?");
                 Thread.Sleep(1000);
 
-                return CopyRemoteFileToLocal(internalENAPath, destinationFile);
+                return CopyRemoteFileToLocal(internalENAPath, destinationFile, bKeepExisting);
             }
             catch (Exception ex)
             {
